A configuration file can currently give an assembly or class element an empty or all-blank name, and it loads without complaint. The mistake can then only surface later, when the name is used, far from the faulty line. Such names should be rejected with a configuration error as soon as they are read or assigned in code. Every other name, including one with surrounding spaces, must keep working unchanged.

Both static constructors describe their name attribute with a ConfigurationProperty built from four arguments: the name, the string type, a null default and the IsRequired and IsKey options. None of these says anything about the content of the value. IsRequired only demands that the attribute is present, so assembly="" satisfies it just as well as a real name does. The element ends up with a key that identifies nothing, and the configuration system has no reason to object.

That matters because these values are names to be resolved. BaseDataAccess loops over Configuration.Assemblies, and the collection code returns the Class value of a class element, probably as its key. A blank name therefore travels on as if it were valid and probably fails only when something tries to load it. By then the error no longer points at the configuration line that caused it. The property definition is the earliest place that knows both the attribute and its value, so the check belongs there.

A validator attribute on the public properties would not be enough. These types build their own static property collections, and the framework reads such attributes only when it derives the collection by reflection. The rule has to go into the ConfigurationProperty constructor, whose longer overload takes a converter and a validator before the options. I pass null for the converter, which keeps the default string conversion. A StringValidator with a minimum length of one would catch the empty string but let three spaces through, and those are just as useless as a name. A CallbackValidator with a small shared check covers both, and having both elements use the same method keeps their rule identical.

Take assembly="" first. Today it is stored as an empty string; with the validator, reading it raises a ConfigurationErrorsException that carries the text about an empty or blank name. The same happens for class="   ", which today is stored as three spaces. A value such as " My.Updates " still passes, because Trim is used only for the test and the stored value is not altered. A comma-separated full assembly name contains spaces too and is equally unaffected.

The framework also runs the validator when a property is assigned in code, so a blank string given to a setter that writes through these definitions now fails there as well. Null is different: the framework skips validation for a null assignment, and the check ignores null too, so that case keeps its present behaviour. The null default is likewise not validated, so creating an empty element before its attributes are read stays possible. Tests should load both elements with an empty and a whitespace-only name and expect a configuration error. They should also pin down that a padded name comes back exactly as written, and that a missing attribute is still reported as missing.

@@ -59,8 +59,22 @@
         static ConfigurationPropertyCollection properties;
 
         /// <summary>
-        /// Builds the property definitions once: "assembly" is required and is the key, and
-        /// "classes" is the default collection.
+        /// Rejects an empty or blank name; shared by the assembly and class elements. Null means
+        /// that no value is set and is left alone.
+        /// </summary>
+        internal static void ValidateName(object value)
+        {
+            string name = (string)value;
+            if (name != null && name.Trim().Length == 0)
+            {
+                throw new ConfigurationErrorsException("The name must not be empty or blank.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the property definitions once: "assembly" is required, is the key and must not
+        /// be blank, and "classes" is the default collection. The validator has to be given here,
+        /// because attributes are not read when Properties is overridden.
         /// </summary>
         static ConfigAssemblyElement()
         {
@@ -68,6 +82,8 @@
                 "assembly",
                 typeof(string),
                 null,
+                null,
+                new CallbackValidator(typeof(string), ValidateName),
                 ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
             classes = new ConfigurationProperty(
                 "classes", typeof(ConfigClassCollection),
@@ -112,8 +128,8 @@
         static ConfigurationPropertyCollection properties;
 
         /// <summary>
-        /// Defines "class" as a required key attribute, held in a static collection shared by every
-        /// instance.
+        /// Defines "class" as a required key attribute that must not be blank, held in a static
+        /// collection shared by every instance.
         /// </summary>
         static ConfigClassElement()
         {
@@ -122,6 +138,8 @@
                 "class",
                 typeof(string),
                 null,
+                null,
+                new CallbackValidator(typeof(string), ConfigAssemblyElement.ValidateName),
                 ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
             properties = new ConfigurationPropertyCollection();
